The survey form always decides for itself where the user lands on leaving it. The close option opens the sondaje search list and the back button opens the survey list, whatever screen the form was opened from. Let the code that opens the form say which page leaving should lead to, and have both ways out respect that choice, so users return to where they were working. The save question and staying put after a failed save must work as now, and anyone who opens the form without stating a preference must see no difference.

The form has two ways out, and each one has its destination written into it. When opcion is 1, the handler asks whether to save and then pushes a new ListSearchSondajePage. The hardware back path asks the same question and then pushes a new ListEnvioSondajesSurveyPage for the view model's CurrentSondaje. The constructor takes a sondaje and a survey and nothing else, so whoever opens the form has no say in where the user goes next.

This matters because the two destinations are different screens. A user who works through the surveys of one sondaje and uses the close option ends up at the general search list and has to find the sondaje again, while the back button keeps that context. Neither choice is wrong as a default, but a screen that opens this form for its own reasons cannot correct either of them.

I don't want to simply change the close option so that it matches the back button. The comment in the back handler says the difference is known, so it is probably intended, and the list view model that opens this form passes only CurrentSondaje plus null or the selected item. Those calls have to compile as they stand and lead to the same pages as today. That points to an optional third constructor argument that defaults to null, with null meaning the present destinations.

The next question is what form the argument takes. A finished Page instance would be the simplest thing to accept, but the opener would have to construct it before the user has edited or saved anything, and a list built that early could probably show old data. The present code constructs its target only at the moment of leaving, after a successful save. A function that returns a page keeps that timing, so I take a function.

I give that function the current SondajeEnt. The back path already reads CurrentSondaje from the view model when it leaves, not the value the constructor received, and an opener's function should work from the same record. It also makes the likely request very short: an opener who wants the survey list in both cases can pass s => new ListEnvioSondajesSurveyPage(s) and capture nothing. A plain boolean would cover that one case but no other screen, so the function is worth its slightly heavier signature.

The other route the code might suggest is popping the navigation stack instead of pushing. That would return to whatever page lies underneath without any new argument. However, both exits push today, and popping would change where the close option goes for every existing opener. It would also show an old list instance in place of a new one. I leave the pushing as it is and only make its target selectable.

Both exits carry the same nested structure: ask, save if the answer is yes, navigate if the save succeeds, navigate anyway if the answer is no. Adding the destination choice to that would mean writing it four times, once for each PushAsync. So I move the sequence into LeaveForm, which receives the default destination of the exit that calls it. The close option passes the search list, and the back button passes the survey list of the current sondaje. GetReturnPage then chooses between the opener's page and that default.

The sequence itself has to survive the move. In LeaveForm, answering yes runs SaveCommandExecute, and a false result returns before any page is constructed, so the user stays on the form. A true result, or answering no, reaches the single PushAsync. The prompt uses the same title, message and button texts from Idiomas. The destination is still built last, which means an opener's function never runs for a user who ends up staying.

Take an opener that supplies nothing, and a user who triggers opcion 1 and answers no. The present lines go to the else branch and push ListSearchSondajePage. Under the new lines the prompt returns false, the save is skipped, returnPageFactory is null, and the default function yields a ListSearchSondajePage, so the result is the same. Now let the opener pass s => new ListEnvioSondajesSurveyPage(s) and repeat the gesture. The present constructor has no place for that argument, so the search list is unavoidable; with the new one the user lands on the survey list for CurrentSondaje.

The back button with a yes answer is the other case worth tracing. If SaveCommandExecute gives false, the present code pushes nothing, and LeaveForm also returns without pushing. If it gives true and no preference was stated, both push the survey list of CurrentSondaje. If a preference was stated, the opener's page replaces it. The handler still posts the prompt to the main thread through BeginInvokeOnMainThread, because its override is synchronous, and the lambda it posts now only awaits LeaveForm.

An opener's function might return null, perhaps because it only has a page to offer in some situations. Passing null to PushAsync would fail inside an async handler that nobody awaits, which is an ugly way to find out. I treat null as having no preference this time and fall back to the default of that exit. This gives openers a harmless way to decline, and the comment on the field says so. An exception thrown by the function is a different matter: I let it surface and do not hide a mistake in the opener.

The choice covers closing and going back, and nothing more. Deletion, opcion 2, is a separate branch that I don't touch. Any navigation after a delete probably happens in the view model, which is constructed with this page, and whether it should follow the same preference still has to be checked. The two comments that describe leaving need to follow the change: the one at the top of the class file should mention the opener's choice, and the one in the back handler should describe the survey list as a default, not as a fixed target.

Tests should cover both exits with and without a supplied function. Without one, closing must push the search list and back must push the survey list for the current sondaje. With one, both must push the page it returns, and it must receive the CurrentSondaje held at that moment. A save that returns false must push nothing and must not call the function at all. A function that returns null must give the default for whichever exit was used. The prompt and navigation are tied to the page, so some of this may have to be checked by hand on a device.

@@ -4,6 +4,8 @@
  * arrive through the inherited onNewAndEditModeMenu event and map to view-model commands. The view
  * model raises onOptionsMenu to rebuild the toolbar for new or edit mode. Leaving, by the close
  * option or the back button, asks whether to save first, and a failed save keeps the user here.
+ * Each way out has its own default destination, which the opener of the form can replace with a
+ * page of its choice.
  */
 using DrameVia.Controls;
 using DrameVia.ViewModels.Sondajes;
@@ -14,6 +16,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DrameVia.Helpers;
+using System;
+using System.Threading.Tasks;
 
 namespace DrameVia.Views
 {
@@ -22,7 +26,12 @@
     {
         EnvioSondajesSurveyViewModel EnvioSondajesSurveyViewModel;
 
-        public EnvioSondajesSurveyPage(SondajeEnt sondaje,SondajeSurveyEnt sondajeSurvey)
+        // Builds the page to open on leaving, from the current SondajeEnt. When it is null, or
+        // returns null, each way out opens its own default page.
+        readonly Func<SondajeEnt, Page> returnPageFactory;
+
+        public EnvioSondajesSurveyPage(SondajeEnt sondaje,SondajeSurveyEnt sondajeSurvey,
+            Func<SondajeEnt, Page> returnPageFactory = null)
         {
             NavigationPage.SetHasBackButton(this, false);
             InitializeComponent();
@@ -33,6 +42,7 @@
             EnvioSondajesSurveyViewModel.CurrentSondaje = sondaje;
             EnvioSondajesSurveyViewModel.CurrentSondajeSurvey = sondajeSurvey;
             BindingContext = EnvioSondajesSurveyViewModel;
+            this.returnPageFactory = returnPageFactory;
             // Opening suggestions on focus lets the user pick a value without typing.
             ddlEquipoMedicion.Focused += ddlAutoCompleteView_Focused;
         }
@@ -62,18 +72,7 @@
             // 1 closes, 2 deletes, 3 saves; any other value does nothing.
             if (opcion == 1)
             {
-                if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
-                {
-                    if (await EnvioSondajesSurveyViewModel.SaveCommandExecute())
-                    {
-                        await Navigation.PushAsync(new ListSearchSondajePage());
-
-                    }
-                }
-                else
-                {
-                    await Navigation.PushAsync(new ListSearchSondajePage());
-                }
+                await LeaveForm(sondaje => new ListSearchSondajePage());
             }
             else if (opcion == 2)
             {
@@ -83,6 +82,35 @@
             {
                 await EnvioSondajesSurveyViewModel.SaveCommandExecute();
             }
+        }
+
+        // Shared by the close option and the back button. Each passes the page it opens when the
+        // opener of the form chose no destination.
+        private async Task LeaveForm(Func<SondajeEnt, Page> defaultPageFactory)
+        {
+            if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
+            {
+                // A failed save keeps the user on the form, whatever the destination.
+                if (!await EnvioSondajesSurveyViewModel.SaveCommandExecute())
+                {
+                    return;
+                }
+            }
+
+            // The page is built only now, so that it is created after any save.
+            await Navigation.PushAsync(GetReturnPage(defaultPageFactory));
+        }
+
+        private Page GetReturnPage(Func<SondajeEnt, Page> defaultPageFactory)
+        {
+            SondajeEnt currentSondaje = EnvioSondajesSurveyViewModel.CurrentSondaje;
+            Page returnPage = null;
+            if (returnPageFactory != null)
+            {
+                returnPage = returnPageFactory(currentSondaje);
+            }
+
+            return returnPage ?? defaultPageFactory(currentSondaje);
         }
 
         void ViewModel_onOptionsMenu(int value)
@@ -112,20 +140,9 @@
             // main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
-                {
-                    if (await EnvioSondajesSurveyViewModel.SaveCommandExecute())
-                    {
-                        // Unlike the close option, this returns to the survey list of the current
-                        // SondajeEnt.
-                        await Navigation.PushAsync(new ListEnvioSondajesSurveyPage(EnvioSondajesSurveyViewModel.CurrentSondaje));
-
-                    }
-                }
-                else
-                {
-                    await Navigation.PushAsync(new ListEnvioSondajesSurveyPage(EnvioSondajesSurveyViewModel.CurrentSondaje));
-                }
+                // Unlike the close option, this returns by default to the survey list of the
+                // current SondajeEnt.
+                await LeaveForm(sondaje => new ListEnvioSondajesSurveyPage(sondaje));
             });
 
             // True cancels the default back navigation at once, leaving navigation to the prompt.
